Once a folder in the picker has been expanded, its list of subfolders is final. A folder created, renamed or deleted elsewhere while the dialog is open never shows up correctly, a drive plugged in later is missing, and a folder that came up empty stays empty. The only way out is to close the dialog and start over.

Let the user refresh the tree on demand, through something the window can bind to and code can await. Folders that still exist must keep their expansion, the selected path must not change, the Sort order must still apply, and the window should stay responsive meanwhile.

The cause sits in the condition at the top of OnNodePropertyChanged. It returns unless the changed property is IsExpanded, the node is now expanded, and its Children hold exactly one entry that is null. That null is the placeholder for subfolders not read yet. Once it has been replaced there is no second route to the disk, so whatever the first expansion found is what the dialog shows until it closes.

Take a node for C:\Data that has already loaded A and B. Someone creates C:\Data\C, and the user collapses and expands C:\Data. The handler sees IsExpanded true but a count of 2, so it returns, and C never appears. With a single loaded child A the count is 1, but Children[0] is not null, so it returns again. With no children at all the count is 0, which also returns. That last case hurts most, because a folder that was empty a minute ago can never gain a child.

The smallest remedy would be to reload on every expansion. I don't want that. It would make each expand click touch the disk inside the property handler, on the thread that set IsExpanded, and it would throw away whatever was open further down. It also does nothing for the top level, where a drive plugged in later has no parent to expand. An explicit refresh costs something only when it is asked for and can cover the root list as well.

Another tempting route is to build the root list afresh, assign it to Nodes and walk down to the starting folder again. That is short, but every folder the user opened by hand would close, and the tree would jump back to where it started. The point of refreshing is to stay in place, so I want to merge new listings into the collections that already exist and leave Nodes itself assigned as it is.

So Refresh starts at the root with CreateRootNodes and then goes down through every node whose subfolders have already been read, using LoadFolders for each. Each read goes through Task.Run, and the merge happens after the await, back on the caller's context. That split matters because the collections are probably bound to the tree and have to change on the window's thread, while a slow network folder should not freeze it. Nodes that still hold the placeholder are skipped: they will read current data when they are first expanded.

The merge keeps the existing node object wherever a fresh one has the same Path and the same type. Keeping the object is what preserves the expansion and the children, since both live on it. The type is part of the match because a drive letter can come back as a different kind of drive. If E:\ was a removable drive and is now a fixed one, the old node would describe it wrongly, so the fresh node replaces it.

For the C:\Data example the fresh listing holds A, B and C. A and B resolve to the nodes already in the tree, C has no match and stays the fresh node, and the arranged list is A, B, C. Nothing is taken out, positions 0 and 1 already agree, and C goes in at index 2. If B had been deleted instead, the arranged list would be just A, B would be taken out, and A would not be touched at all.

I apply the result in small steps rather than clearing and refilling. Clearing would make a bound tree drop every item at that level, and its highlighted item with them. Nodes absent from the arranged list go first, then each position is compared, and only a mismatch leads to an insert or a move. Taking the missing ones out beforehand matters: otherwise one deleted folder at the front would cause a move for every sibling behind it.

Order comes from Arrange, as it does for the other lists. The caller attaches its Sort handler before awaiting Initialize and detaches it before reading SaveSelection, so it is probably still attached while the window is open. Because the merge works from what Arrange returns, a handler that leaves some nodes out is respected too: those nodes are removed from the level, or never inserted.

Two root nodes could share both a path and a type, for instance if two special folders point to the same directory. If both fresh nodes resolved to one existing object, the arranged list would contain it twice and the positioning loop would try to move it past the end of the collection. Recording which nodes are already taken prevents that, so the second entry gets its own match or stays fresh. Paths are compared exactly, so a folder renamed only in letter case counts as new: it shows its new name and starts collapsed.

A folder that can't be read during a refresh is shown as whatever LoadFolders returns for it, which is probably an empty list. I accept that, because the tree then shows what can be reached now. The useful part is the reverse: an empty node is not unread, so the next refresh asks the disk again, and a share that was away comes back with its folders, though anything opened beneath it starts collapsed.

SelectedFolderPath stays as it is even if the selected folder has disappeared. The constructor already takes the starting folder without checking that it exists, and quietly changing the user's choice during a refresh would be worse than leaving it. Before Initialize has filled Nodes there is nothing to merge into, so Refresh returns, and RefreshCommand is disabled in that state. A second call while one is running also returns immediately. I prefer that to disabling the command during the run, because I can't be sure how promptly a button would be told to enable itself again.

The test for unread children is now needed in two places, so it becomes one small method that the expansion handler uses as well. The handler's behaviour stays exactly the same: one null child means load, anything else means return. Existing callers that construct the picker, await Initialize and read SelectedFolderPath get what they get today. The window still needs a button or key bound to the new command, which is separate work.

A test should work in a temporary directory. Initialize the picker there, create and delete subfolders, await Refresh, and check that the new one appears in Sort order and the deleted one is gone. It should also assert that a surviving expanded node is the same object with IsExpanded still true, that SelectedFolderPath has not moved, that a node once loaded as empty picks up a later subfolder, and that a node never expanded still holds its placeholder.

@@ -6,7 +6,8 @@
  * lone null child with the node's subdirectories. Select records the chosen node's path, and
  * SaveSelectionCommand, enabled while that path is not blank, sets SaveSelection and closes the
  * window through the view service. Every list of nodes passes through Arrange, so a Sort handler
- * decides the order at each level.
+ * decides the order at each level. Refresh reads the drives and every folder loaded so far again
+ * and merges the results into the existing lists, so nodes that still exist stay expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private readonly string root;
         private ObservableCollection<ITreeNode> nodes;
         private string selectedFolderPath;
+        private bool isRefreshing;
 
         /// <summary>
         /// This event returns a value. With several handlers, Invoke returns only the last
@@ -63,6 +65,7 @@
             // whenever root is not blank.
             selectedFolderPath = root;
             SaveSelectionCommand = new RelayCommand(ExecuteSaveSelectionCommand, () => !string.IsNullOrWhiteSpace(SelectedFolderPath));
+            RefreshCommand = new RelayCommand(async () => await Refresh(), () => Nodes != null);
         }
 
         public ObservableCollection<ITreeNode> Nodes
@@ -83,6 +86,11 @@
         public bool SaveSelection { get; private set; }
 
         public ICommand SaveSelectionCommand { get; }
+
+        /// <summary>
+        /// Runs <see cref="Refresh"/>; enabled once the tree has been built.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         /// <summary>
         /// Builds the top of the tree and expands it down to the starting folder.
@@ -110,6 +118,31 @@
 
                 next.IsExpanded = true;
                 level = next.Children;
+            }
+        }
+
+        /// <summary>
+        /// Reads the drives and every folder loaded so far again and brings the tree in line with
+        /// them. Nodes that still exist keep their expansion and their children; the selected path
+        /// is left alone.
+        /// </summary>
+        public async Task Refresh()
+        {
+            // Before Initialize there is no tree to bring up to date. A call made while another
+            // refresh is running is dropped.
+            if (Nodes == null || isRefreshing)
+            {
+                return;
+            }
+
+            isRefreshing = true;
+            try
+            {
+                await RefreshLevel(Nodes, CreateRootNodes);
+            }
+            finally
+            {
+                isRefreshing = false;
             }
         }
 
@@ -189,8 +222,7 @@
             // Loading runs only on the first expansion. After that the children are real nodes or
             // none at all, so the check fails; collapsing a node also returns here.
             var node = (ITreeNode)sender;
-            // the one null child stands for the subfolders not read yet
-            if (e.PropertyName != nameof(ITreeNode.IsExpanded) || !node.IsExpanded || node.Children.Count != 1 || node.Children[0] != null)
+            if (e.PropertyName != nameof(ITreeNode.IsExpanded) || !node.IsExpanded || !IsUnread(node))
             {
                 return;
             }
@@ -220,6 +252,78 @@
                 // placeholder is already gone at this point.
                 logger?.Error(ex);
                 return new List<ITreeNode>();
+            }
+        }
+
+        /// <summary>
+        /// True while the one null child still stands for the subfolders not read yet.
+        /// </summary>
+        private static bool IsUnread(ITreeNode node)
+        {
+            return node.Children.Count == 1 && node.Children[0] == null;
+        }
+
+        /// <summary>
+        /// Reads one list of nodes again, then the lists below it that were loaded before.
+        /// </summary>
+        private async Task RefreshLevel(ObservableCollection<ITreeNode> level, Func<IList<ITreeNode>> read)
+        {
+            // Only the reading happens on a worker thread. The merge runs after the await, back on
+            // the caller's context.
+            Merge(level, await Task.Run(read));
+
+            // The copy keeps the loop independent of changes to the level during the awaits.
+            foreach (var node in level.ToList())
+            {
+                // An unread node reads current data when it is first expanded. A node without
+                // children is read again, because it may have gained some.
+                if (!IsUnread(node))
+                {
+                    await RefreshLevel(node.Children, () => LoadFolders(node.Path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the level match the fresh nodes, reusing the existing node where path and type
+        /// agree. The level is changed step by step, so untouched nodes stay where they are.
+        /// </summary>
+        private void Merge(ObservableCollection<ITreeNode> level, IList<ITreeNode> fresh)
+        {
+            var known = level.ToLookup(n => n.Path);
+            // Two root nodes can share a path, so each existing node is handed out only once.
+            var taken = new HashSet<ITreeNode>();
+            var merged = new List<ITreeNode>();
+            foreach (var node in fresh)
+            {
+                var kept = known[node.Path].FirstOrDefault(n => n.GetType() == node.GetType() && !taken.Contains(n)) ?? node;
+                taken.Add(kept);
+                merged.Add(kept);
+            }
+
+            var arranged = Arrange(merged);
+            // Removing first spares the remaining nodes a move for every folder that is gone.
+            foreach (var gone in level.Except(arranged).ToList())
+            {
+                level.Remove(gone);
+            }
+
+            for (var i = 0; i < arranged.Count; i++)
+            {
+                if (i < level.Count && ReferenceEquals(level[i], arranged[i]))
+                {
+                    continue;
+                }
+
+                var index = level.IndexOf(arranged[i]);
+                if (index < 0)
+                {
+                    level.Insert(i, arranged[i]);
+                }
+                else
+                {
+                    level.Move(index, i);
+                }
             }
         }
 
